A deck can only be started from the top of a file or stopped outright. There is no way to hold a track and carry on from the same spot, to jump to another point in a running file, or to start a file at a cue point. A presenter who must break in, or who wants to skip a long intro, has to stop the track and lose its place. Decks should support pausing and resuming, seeking, and starting at an offset. The shown position must follow the jump, and a paused deck must neither end nor drop out of the mix.

Today a deck has a simple life. Play opens the file with a MediaFoundationReader and builds the chain: a sample provider, an optional mono-to-stereo step, an optional resampler to 44.1 kHz, then the SmoothVolumeSampleProvider, all wrapped in a DeckOutput that joins the master mix. Stop marks the output as detached, unregisters it and disposes the reader. Nothing lies between those two states. Nothing ever repositions the reader, so the position shown on screen is simply SamplesRead divided by 88200, a count that only ever grows.

That is the whole gap. Stopping is the only way to halt a deck, and it throws away the reader. Playing the same file again starts at zero. For a 180-second track stopped at 60 seconds, PositionSeconds is back to 0 after the next Play, and the listener hears the intro again. No way exists to begin a file past a spoken intro, and no way exists to move within a running file.

I want three abilities on the deck: Pause and Resume, which keep the file open and hold the place; Seek, which moves the reader to a given second; and an optional start offset on Play. Play keeps its name and gains a second parameter, startSeconds, defaulting to 0. Calls like the ones in MainForm, which pass only a path, still compile and still start at the top. That optional parameter is the only signature change callers can notice. Everything else is new members.

Pausing belongs in DeckOutput, not in the engine's volume. The first idea the code offers is SetVolume(0f) to fake a pause, but the file would keep running underneath and the position would keep moving. The other obvious idea is to unregister from the master and register again later. That races with the audio thread and couples the deck more tightly to the main form. The header comment says the mixer drops an input on its own once a read comes back short. So a paused DeckOutput only has to answer every Read with a full buffer of silence: Array.Clear over the requested range, then return count. The mixer keeps the input, no end is detected, SamplesRead does not move, and PositionSeconds freezes at the pause point. Resume clears the flag, and the next Read pulls from the source again at the exact sample where it stopped.

Seeking needs care about threads. Read runs on the audio thread and Seek comes from the UI thread. Setting reader.CurrentTime in the middle of a source.Read would be unsafe. SamplesRead could also be overwritten and then incremented by a read that still came from the old position. I give DeckOutput a lock object, Sync. Read holds it around the source read and the SamplesRead update, and Seek holds it while it repositions the reader and sets SamplesRead to the target expressed in samples. A small helper, ToSamples, multiplies seconds by 44100 × 2. That matches the divisor PositionSeconds already uses, so the formula there stays untouched and only its comment changes: it now counts from the start of the file rather than from when playback began.

Taking that lock has a consequence for PlaybackEnded. The event handler is user code, and it may well call Play or Seek on a deck. I don't want it to run while the lock is held. Read therefore only records under the lock that the deck has ended: it sets Detached, clears IsPlaying if this is still the current output, and notes the fact in a local. It raises PlaybackEnded after releasing the lock. The event still fires once, on the audio thread, just as the header describes.

Values have to be clamped. Seek and the start offset are both clamped to the range 0 through DurationSeconds. A negative start becomes 0 and behaves exactly like today. Seeking to 60 in a 180-second file sets SamplesRead to 5,292,000, so PositionSeconds reads 60 straight away, before any new audio has been mixed. A start or seek at or beyond the end clamps to the duration. The next read then comes back short, and the deck ends and reports PlaybackEnded as it does at the natural end of a file. I think that is better than refusing the request, because an automation caller that computes a cue slightly past the end still gets a clean end.

Seek returns a bool. It returns false when there is nothing to seek in: no output, no reader, or a deck that has already detached. It also returns false when the reader throws while being repositioned. In that case it logs a warning in the same two-language style as the failure in Play, naming CurrentFile. The deck keeps playing from where it was. Catching here follows the file's habit of turning decoder trouble into a logged warning rather than an exception thrown at the form.

Pause only acts on a deck that IsPlaying, so pausing a stopped deck or one that has already ended is a no-op. Resume simply clears the flag. IsPlaying stays true while paused, because the file is still loaded and the deck is still in the mix. ShowDeckTime probably keeps drawing the frozen time and progress that way, which is what a presenter expects. A separate IsPaused property reports the paused state. It is false once the deck has detached, and false after Stop, because Stop nulls the output. A later Play builds a fresh DeckOutput whose Paused flag starts false, so a pause never leaks into the next track.

One edge stays imperfect on purpose. When a file is not 44.1 kHz, the WdlResamplingSampleProvider probably holds a few milliseconds of input from before the seek and plays them out first. I accept that rather than rebuilding the chain on every seek. Rebuilding would also reset the SmoothVolumeSampleProvider and break a fade in progress. At 44.1 kHz no resampler sits in the chain and the jump is clean. The volume and any fade carry across a pause and a seek untouched, because the volume provider is never replaced.

Stop is left alone. It still detaches without raising PlaybackEnded, and a paused deck that is stopped leaves the mix the same way a playing one does. The crossfade path that fades a deck and then stops it behaves as before.

A test should feed a DeckOutput from a short generated source. It should check that while paused, Read returns count zeros and SamplesRead does not change. It should check that PlaybackEnded is never raised while paused, even after the source is exhausted underneath. It should check that Seek to 60 makes PositionSeconds exactly 60, and that Seek beyond the duration leads to one PlaybackEnded on the next read. Finally, it should check that Play with an offset of 30 reports a position of 30 before the first read, while Play with a path only still reports 0.

@@ -3,7 +3,8 @@
  * the mixer's 44.1 kHz stereo float format, runs it through a SmoothVolumeSampleProvider that
  * carries the fades, and joins the master mix; the mixer drops the deck by itself when the file
  * runs out, and PlaybackEnded is raised once then, on the audio thread. Stop leaves the mix
- * without raising it.
+ * without raising it. Pause keeps the deck in the mix but feeds it silence and holds the
+ * position until Resume; Seek moves within the file, and Play can start at an offset.
  */
 using System;
 using NAudio.Wave;
@@ -25,22 +26,32 @@
         public double DurationSeconds { get; private set; }
 
         /// <summary>
-        /// Seconds handed to the mixer so far, counted in 44.1 kHz stereo frames.
+        /// Seconds into the file, counted in 44.1 kHz stereo frames from the start of the file,
+        /// so a start offset or a seek moves it and a pause holds it.
         /// </summary>
         public double PositionSeconds => output == null ? 0 : output.SamplesRead / (44100.0 * 2);
 
+        /// <summary>
+        /// True while a loaded deck is held by Pause; IsPlaying stays true meanwhile.
+        /// </summary>
+        public bool IsPaused => output != null && output.Paused && !output.Detached;
+
         public float FadeProgress => volume?.FadeProgress ?? 0f;
 
         /// <summary>
         /// Returns false, with the deck stopped, when the file can't be opened or decoded.
-        /// </summary>
-        public bool Play(string path)
+        /// startSeconds is clamped to the length of the file; at the end the deck ends at once.
+        /// </summary>
+        public bool Play(string path, double startSeconds = 0)
         {
             Stop();
 
             try
             {
                 reader = new MediaFoundationReader(path);
+                double start = Math.Max(0, Math.Min(startSeconds, reader.TotalTime.TotalSeconds));
+                if (start > 0)
+                    reader.CurrentTime = TimeSpan.FromSeconds(start);
                 ISampleProvider provider = reader.ToSampleProvider();
                 if (provider.WaveFormat.Channels == 1)
                     provider = new MonoToStereoSampleProvider(provider);
@@ -49,6 +60,7 @@
 
                 volume = new SmoothVolumeSampleProvider(provider);
                 output = new DeckOutput(this, volume);
+                output.SamplesRead = ToSamples(start);
                 CurrentFile = path;
                 DurationSeconds = reader.TotalTime.TotalSeconds;
                 IsPlaying = true;
@@ -88,14 +100,67 @@
         }
 
         /// <summary>
+        /// Holds a playing deck at its place; it stays in the mix and plays silence.
+        /// </summary>
+        public void Pause()
+        {
+            if (output == null || !IsPlaying)
+                return;
+            output.Paused = true;
+        }
+
+        /// <summary>
+        /// Carries on from the place where Pause held the deck.
+        /// </summary>
+        public void Resume()
+        {
+            if (output == null)
+                return;
+            output.Paused = false;
+        }
+
+        /// <summary>
+        /// Moves the playing or paused deck to the given second, clamped to the file's length.
+        /// Returns false when nothing is loaded or the file can't be repositioned.
+        /// </summary>
+        public bool Seek(double seconds)
+        {
+            var current = output;
+            var currentReader = reader;
+            if (current == null || currentReader == null || current.Detached)
+                return false;
+
+            double target = Math.Max(0, Math.Min(seconds, DurationSeconds));
+            lock (current.Sync)
+            {
+                try
+                {
+                    currentReader.CurrentTime = TimeSpan.FromSeconds(target);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Warn", "Cannot seek in " + CurrentFile + ": " + ex.Message, "Kan niet springen in " + CurrentFile + ": " + ex.Message);
+                    return false;
+                }
+                current.SamplesRead = ToSamples(target);
+            }
+            return true;
+        }
+
+        private static long ToSamples(double seconds) => (long)(seconds * 44100.0 * 2);
+
+        /// <summary>
         /// The mixer input of one played file. A short read means the file has ended: the mixer
         /// removes this input, and the deck reports the end once unless it was stopped first.
+        /// While paused it answers every read in full with silence, so the mixer keeps it.
         /// </summary>
         private class DeckOutput : ISampleProvider
         {
             private readonly AudioEngine engine;
             private readonly ISampleProvider source;
+            public readonly object Sync = new object();
             public volatile bool Detached;
+            public volatile bool Paused;
             public long SamplesRead;
 
             public DeckOutput(AudioEngine engine, ISampleProvider source)
@@ -109,26 +174,39 @@
             public int Read(float[] buffer, int offset, int count)
             {
                 int read = 0;
-                if (!Detached)
+                bool ended = false;
+                lock (Sync)
                 {
-                    try
+                    if (!Detached && Paused)
                     {
-                        read = source.Read(buffer, offset, count);
+                        Array.Clear(buffer, offset, count);
+                        return count;
                     }
-                    catch (Exception)
+
+                    if (!Detached)
                     {
-                        read = 0;
+                        try
+                        {
+                            read = source.Read(buffer, offset, count);
+                        }
+                        catch (Exception)
+                        {
+                            read = 0;
+                        }
+                    }
+                    SamplesRead += read;
+
+                    if (read < count && !Detached)
+                    {
+                        Detached = true;
+                        ended = true;
+                        if (engine.output == this)
+                            engine.IsPlaying = false;
                     }
                 }
-                SamplesRead += read;
-
-                if (read < count && !Detached)
-                {
-                    Detached = true;
-                    if (engine.output == this)
-                        engine.IsPlaying = false;
+
+                if (ended)
                     engine.PlaybackEnded?.Invoke(engine, EventArgs.Empty);
-                }
                 return read;
             }
         }
